Custom folders in the folder-design tree can only be listed alphabetically by name, so a dialog cannot show them in folder-number order. Add an opt-in setting on the sorter, `SortCustomFoldersByNumber`, that orders custom folders by number. It must be off by default so existing trees keep their order.

When two nodes have different ranks, Compare returns intX - intY. When the ranks match, it always falls through to string.Compare on the displayed text. Custom folders all share one rank, so among themselves the name is the only thing that decides. Their Tag carries the folder number, but that number only serves to recognise them as custom and then plays no part in their order. Renaming a folder therefore moves it, and a caller who wants numeric order has no way to ask for it.

I want this as a property on the sorter that defaults to false, because name order is what current users of the class get and it has to stay. Giving each custom folder its own rank in the table would be the wrong place: the table holds fixed ranks per kind, and the set of custom folders is open-ended. The tie-break after the rank comparison is where the choice belongs. There I check that both keys are the custom-folder name, which leaves system folders alone and also means both Tags have already been unboxed as uint, so casting them again is safe. I use CompareTo rather than subtraction because the Tags are unsigned and a difference can wrap around or fall outside int.

Take Tag 1000 with text "Zebra" against Tag 1005 with text "Apple". Today the text comparison gives a positive result, so "Apple" comes first. With the option on, 1000 compared with 1005 gives a negative result and "Zebra" comes first; with it off, the answer is still the positive one. If two nodes carry the same number, the new branch is skipped and the text still decides, so the result stays deterministic.

A test should pin down both settings for that pair, the equal-number case falling back to text, and a system folder against a custom one giving the same result whether the option is on or off. Changing the property does not re-sort a tree by itself, so callers should set it before assigning the sorter or call Sort on the TreeView afterwards. The class comment says that equal ranks fall back to Text, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * rank table keyed by FolderType names. Compare maps each node's uint Tag to one of those names,
  * with every Tag of 1000 or more mapped to the single custom-folder key, and returns the
  * difference of the two ranks. Nodes of equal rank, such as two custom folders, fall back to
- * comparing their Text. The table is built only in the constructor, so the order it gives depends
+ * comparing their Text, unless SortCustomFoldersByNumber is set, in which case custom folders are
+ * ordered by Tag first. The table is built only in the constructor, so the order it gives depends
  * on the module type at that moment.
  */
 using System.Collections;
@@ -42,6 +43,13 @@
         /// モジュールタイプ
         /// </summary>
         private OptionManagement.ModuleType _enumModuleType = OptionManagement.ModuleType.INVALID;
+		#endregion
+
+		#region パブリックプロパティ
+		/// <summary>
+		/// カスタムフォルダを名前ではなく番号順に並べるかどうか（既定値はfalse）
+		/// </summary>
+		public bool SortCustomFoldersByNumber { get; set; }
 		#endregion
 
 		#region コンストラクタ/デストラクタ
@@ -207,7 +215,16 @@
 				return intX - intY;
 			}
 
-			// Nodes of the same rank, e.g. two custom folders, are ordered by culture-sensitive
+			// With the option on, two custom folders are ordered by folder number. CompareTo is
+			// used because subtracting the unsigned Tags could wrap around.
+			if (this.SortCustomFoldersByNumber
+				&& strX == cCUSTOMFOLDERNAME && strY == cCUSTOMFOLDERNAME
+				&& (uint)tx.Tag != (uint)ty.Tag)
+			{
+				return ((uint)tx.Tag).CompareTo((uint)ty.Tag);
+			}
+
+			// Any other nodes of the same rank are ordered by culture-sensitive
 			// string.Compare on their displayed text.
 			return string.Compare(tx.Text, ty.Text);
 		}
